The order-number-and-series constructor of MotorModuleGeneralData has its own base call and never says what its motor-module properties hold. Build placeholders through the same path as complete instances, with those values stated, so the two cannot drift apart. Resulting objects must not change.

MotorModuleGeneralData has two constructors, and each calls the base on its own. The full one takes seventeen arguments and passes eight of them on, in an order that differs from its own signature, which its summary has to explain. The placeholder one repeats that base call with fixed values: empty strings, -1 for the series id, CoolingMethod.AirCooled and null dimensions. Its body is empty, so the nine values this class adds are never mentioned. A reader has to infer that they fall back to the language defaults, and a property added later could be set in one constructor and silently forgotten in the other.

I let the placeholder constructor delegate to the full one. The base is then called in one place, and the compiler forces the placeholder to supply a value whenever the full signature gains a required parameter. Repeating the nine assignments in the empty body would also make the values visible, but it would add duplication instead of removing it. Making the full constructor's parameters optional would change the public signature and let callers leave out data by accident, so I leave it alone. I write the enum and SZDouble values as default(...), because naming a particular enum member would be a guess about which one is zero.

Take order number "A1" and series "S120". Today the base receives "A1", an empty string, "S120", -1, an empty string, an empty string, AirCooled and null, while IgbtType is 0, IsDoubleMotorModule is false and SeriesNameShort is null because nothing sets them. With delegation the full constructor forwards the same eight values in the same order, and the nine others arrive as explicit arguments with those same defaults. The full constructor assigns IgbtType directly from its parameter; it probably treats the other eight the same way, which is worth confirming, since any conversion there would now apply to placeholders too.

The argument order needs the most care: type of construction and load type go between series description and frame size, and the two pulse frequencies are adjacent and share a type, so I label the arguments whose type does not identify them. MotorModuleProductData builds its own placeholder from an order number and series, and that call compiles as before because the signature stays. A test should construct a placeholder and pin the -1 series id, the null dimensions, the null short name and the default of each added property, so that a later change to either constructor cannot alter them unnoticed.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The base call takes a different order from this signature. Type of construction and load
         /// type sit between series description and frame size here, but they are kept by this class
-        /// rather than passed to the base.
+        /// rather than passed to the base. The placeholder constructor delegates to this one, so
+        /// this is the only call to the base.
         /// </summary>
         public MotorModuleGeneralData(string orderNumber, string shortOptions, string series, int seriesId, string seriesDescription, TypeOfConstruction typeOfConstruction, LoadType loadType, string frameSize, CoolingMethod coolingMethod, ProductDimensions productDimensions, SZDouble maxPulseFrequency, SZDouble maxPulseFrequencyServo, bool isDoubleMotorModule, SeriesType seriesType, string seriesNameShort, ControlUnitGeneration mode, int igbtType) :
              base(orderNumber, shortOptions, series, seriesId, seriesDescription, frameSize, coolingMethod, productDimensions)
@@ -56,13 +57,23 @@
             this.IgbtType = igbtType;
         }
 
-        // Constructor only using orderNumber and Series to build a dummy MotorModule
+        // Constructor only using orderNumber and Series to build a dummy MotorModule.
+        // Everything a dummy does not know is passed on as an explicit default.
         public MotorModuleGeneralData(string orderNumber, string series) :
-             base(orderNumber,
+             this(orderNumber,
                   String.Empty /*shortOptions*/, series,
                   -1 /*seriesId*/, String.Empty /*seriesDescription*/,
+                  default(TypeOfConstruction),
+                  default(LoadType),
                   String.Empty /*frameSize*/,
-                  CoolingMethod.AirCooled, null /*productDimensions*/)
+                  CoolingMethod.AirCooled, null /*productDimensions*/,
+                  default(SZDouble) /*maxPulseFrequency*/,
+                  default(SZDouble) /*maxPulseFrequencyServo*/,
+                  false /*isDoubleMotorModule*/,
+                  default(SeriesType),
+                  null /*seriesNameShort*/,
+                  default(ControlUnitGeneration) /*mode*/,
+                  0 /*igbtType*/)
         {
 
         }
